When two mouse buttons are held in the viewport at once, releasing one of them also ends the navigation that the other started. A left-button drag stops as soon as the right button is let go, even though left is still down. Moving with both buttons held is also not recognised as a right drag, so the right-click handlers run on release.

Releasing a button should end only the navigation that no held button is still driving, and a right release after such a move should not count as a click. Single-button behaviour should stay as it is.

The press handler is built for overlapping buttons: it unions the draggers for the new button into the active set, and its comment says this keeps draggers already active from another held button. The release handler does not hold up its side. It walks the whole active set, calls NextPointUp on every dragger whatever e.Button says, and then keeps only those whose State is still Dragging. Nothing records which button started which dragger, so the handler has no means of telling them apart. That missing record is the cause.

Take a left press that starts dragger A, then a right press that starts dragger B, then a right release at (140, 120) with left still down. Today both A and B receive NextPointUp(140, 120). A is told its gesture is over and is probably dropped by the State filter, so further left dragging does nothing. With the new lines A is recorded with Left and B with Right. At the release Control.MouseButtons is Left, so A keeps Left and is skipped, while B comes out as None and gets the release point as before.

The right-click check has the same blind spot. On a move, e.Button carries every held button, so with both down it is Left | Right, and the equality test against MouseButtons.Right is false. The flag stays unset, and the later right release runs the click handlers although the user has been dragging. Testing with HasFlag makes Left | Right count, and a plain Right still counts. The flag is still set inside the dragger loop, so a right move with no active draggers remains a click. One consequence I accept is that moving with right held while only the left button's dragger is active now also counts as a right drag.

I keep the active set as it is and add a dictionary from dragger to the buttons that started it. An alternative is to ask, on release, for the draggers configured for e.Button and end only those. That goes wrong if a button's dragger type is changed between press and release, and it goes wrong again when two buttons map to the same dragger, because releasing either one would end it. Storing combined button flags covers both: a dragger started by Left and Right holds Left | Right, and releasing Right leaves Left, so it carries on until the second release.

I also mask the recorded buttons with Control.MouseButtons instead of only subtracting e.Button. A release can go missing, for instance when a right-click handler opens something that takes the mouse. If I relied on events alone, a dragger could stay tied to a button that is no longer down and ignore releases that end it today. With the mask, any release that arrives after the button is really up lets the dragger go. Subtracting e.Button as well makes it explicit that the button being released never counts as held.

Draggers that remain in Dragging state after their own release need care, since the present code deliberately keeps them for later moves and gives them every later release. The narrowed value is written back, so such a dragger holds None afterwards and continues to receive each release, even if its old button is pressed again for something else. The State filter still applies to the whole sequence, held draggers included, so one that has already left Dragging is dropped as it is now. Entries for dropped draggers are removed from the dictionary.

The three catch blocks empty the active set, and the button record has to go with it, otherwise stale buttons could attach to a dragger when it is next started. One small helper clears both, and all three blocks call it. The file's opening comment and the one above the release loop say or imply that every dragger gets the release point, so both need rewording.

Tests should pin down the two-button sequence in both release orders, two buttons sharing one dragger, and a both-buttons move followed by a right release that runs no handlers. A single-button press and release should still deliver exactly one NextPointUp. Because the held state comes from Control.MouseButtons, these need real or injected input, not direct handler calls. What still has to be checked is whether ActionAfterDragger, called for the ending dragger, leaves the other one undisturbed; it probably does, since the present code already calls it per dragger.

@@ -2,7 +2,8 @@
  * Routes mouse and keyboard input in a WinForms viewport to navigation draggers and context
  * services. On mouse down, it turns the button's configured DraggerType flags into draggers,
  * activates them and feeds in the press point. On mouse move, every active dragger is dragged. On
- * mouse up, each dragger gets the release point, and only those still in Dragging state are kept.
+ * mouse up, each dragger that no held button is still driving gets the release point, and only
+ * those still in Dragging state are kept.
  * A left press is first offered to the entity-move and cutting-plane services, and either can
  * consume it. A right release with no drag in between runs the registered right-click handlers.
  */
@@ -102,6 +103,21 @@
         private IEnumerable<OdTvDragger> _draggers = Enumerable.Empty<OdTvDragger>();
 
         /// <summary>
+        /// For each active dragger, the buttons that started it and have not been released yet.
+        /// None means the dragger outlived its button and reacts to every later release.
+        /// </summary>
+        private readonly Dictionary<OdTvDragger, MouseButtons> _draggerButtons = new Dictionary<OdTvDragger, MouseButtons>();
+
+        /// <summary>
+        /// Drops every active dragger together with the record of the buttons that started it.
+        /// </summary>
+        private void ResetDraggers()
+        {
+            _draggers = Enumerable.Empty<OdTvDragger>();
+            _draggerButtons.Clear();
+        }
+
+        /// <summary>
         /// Only a single Left, Middle or Right value matches; any other value, including a
         /// combination of buttons, yields no draggers.
         /// </summary>
@@ -229,6 +245,9 @@
                 _draggers = _draggers.Union(list).ToList();
                 foreach (var d in list)
                 {
+                    // Two buttons can share one dragger, so the buttons are accumulated.
+                    _draggerButtons.TryGetValue(d, out var startedBy);
+                    _draggerButtons[d] = startedBy | e.Button;
                     // Each dragger is started, activated and given the press point, and the cursor
                     // is updated after each step from the service's response.
                     GetContext()!.NavigationDraggerService.StartDragger(d, GetCursorType(Cursor));
@@ -244,7 +263,7 @@
             {
                 // Any failure drops every active dragger, so later moves do nothing until the next
                 // press.
-                _draggers = Enumerable.Empty<OdTvDragger>();
+                ResetDraggers();
             }
         }
 
@@ -263,13 +282,14 @@
                     Cursor = ToCursor(cursorType);
                     // Set only when at least one dragger is active, so a right move with no
                     // draggers still counts as a click on release.
-                    if (e.Button == MouseButtons.Right)
+                    // Other buttons may be held at the same time.
+                    if (e.Button.HasFlag(MouseButtons.Right))
                         _rightDragFlag = true;
                 }
             }
             catch (Exception)
             {
-                _draggers = Enumerable.Empty<OdTvDragger>();
+                ResetDraggers();
             }
         }
 
@@ -293,10 +313,17 @@
                     _rightDragFlag = false;
                 }
                 // A local copy ensures that the filter below applies to the same sequence that
-                // received the release point.
+                // this loop went through.
                 var draggers = _draggers;
                 foreach (var d in draggers)
                 {
+                    // A dragger still driven by another held button does not get this release.
+                    // The actual button state is consulted too, in case a release was missed.
+                    _draggerButtons.TryGetValue(d, out var startedBy);
+                    var stillHeld = startedBy & Control.MouseButtons & ~e.Button;
+                    _draggerButtons[d] = stillHeld;
+                    if (stillHeld != MouseButtons.None)
+                        continue;
                     var result = d.NextPointUp(e.X, e.Y);
                     var cursorType = GetContext()!.NavigationDraggerService.ActionAfterDragger(d, result);
                     Cursor = ToCursor(cursorType);
@@ -304,10 +331,12 @@
                 // Draggers that left the Dragging state after the release are discarded; the rest
                 // stay active for later moves.
                 _draggers = draggers.Where(d => d.State == OdTvDragger.DraggerState.Dragging).ToList();
+                foreach (var d in draggers.Except(_draggers))
+                    _draggerButtons.Remove(d);
             }
             catch (Exception)
             {
-                _draggers = Enumerable.Empty<OdTvDragger>();
+                ResetDraggers();
             }
         }
 
